When a search built on the reachability graph goes wrong, there is no way to see what the graph holds. The adjacency lists and the marked/available flags are private, and nothing reports what a Mark or Unmark call actually changed. A bad index passed to AddUndirectedEdge is silently folded by the negative-index mapping into a node number that may not exist, and nothing says which raw pair caused it. I want a readable dump of the graph and its flags. I also want debug-build messages for mark/unmark effects and for out-of-range edges. Release behaviour must stay the same.

The graph keeps its adjacency as singly linked lists. firstEdge holds each node's head, nextEdge chains the entries, and edgeTarget holds the neighbour. Two BitArrays, marked and available, carry the search state. All of that is private. The only ways to look at it from outside are IsAvailable, GetFirstTarget and GetAvailableFlags. GetFirstTarget shows one neighbour per node and nothing of marking. When the solver's pruning misbehaves, nobody can tell whether the edges were built wrong or whether a Mark or Unmark reached more or fewer nodes than expected.

The second weakness is in AddUndirectedEdge. It passes both ends through NormalizeIndex, which turns a negative value into -1 - eg. A caller that passes a wrong negative number therefore ends up with a large positive node index. No message connects that index to the values that were passed in. With Initialize(4), AddUndirectedEdge(-5, 1) normalizes -5 to 4. That is one past the last node. Whatever firstEdge[4] then does inside the index collection, probably a range failure, says nothing about the -5 that caused it.

I will use System.Diagnostics.Debug for the build-time checks, fully qualified the way the file already writes System.Collections.BitArray. Debug.Assert and Debug.WriteLine are conditional on DEBUG. Their argument expressions are dropped in release builds, so the string formatting and the marked-count scan cost nothing there. In AddUndirectedEdge I keep the raw values in two locals before normalizing. Then I assert that both normalized ends are below GetNodeCount(). For the example above the message reads "AddUndirectedEdge(-5, 1) maps to nodes (4, 1) but the graph holds only 4 nodes". NormalizeIndex never returns a negative value, even for int.MinValue, so an upper bound is the only check needed. I put the assert there and not in AddEdge, because only there are the raw values still known. AddEdge and the edge order stay as they are.

Mark and Unmark each write one debug line after the walk: the start node and how many of the nodes are marked now. A private CountMarked loops over the BitArray for that, since BitArray has no population count. Take Initialize(3), AddUndirectedEdge(0, 1) and AddUndirectedEdge(0, -3); -3 normalizes to 2. Mark(1) marks 1, walks to 0, then reaches 2 from 0, and logs "ReachabilityGraph.Mark(1): 3 of 3 nodes now marked". Unmark stops at nodes that are already unmarked. So a line showing a count that stays high after Unmark points straight at that pruning. The search calls Mark and Unmark often, so debug output can get long. That is acceptable for a debug-only trace, and the walk itself does not change.

For inspection I add a public DescribeNode(int) and a Dump(System.IO.TextWriter). They are the names a caller has to use, and they only read state. DescribeNode prints the node index, "marked" if set, "unavailable" if the available bit is clear, then the neighbours in list order. The lists are appended at the tail, so that order matches the order of insertion and the first entry is what GetFirstTarget returns. Dump writes a header with the node count, the edge-entry count and the marked count, then one line per node. The edge-entry count is edgeTarget.GetCount(). Every undirected edge stores two entries, so I label it "directed edges" so it is not read as twice the real count.

For the example graph after Mark(1), Dump writes "ReachabilityGraph: 3 nodes, 4 directed edges, 3 marked" and then "0 marked -> 1 2", "1 marked -> 0" and "2 marked -> 0". Today none of this can be produced without reflection.

Edge cases: Dump and DescribeNode index marked and firstEdge, so like everything else here they need Initialize to have run first, as the summary on Initialize already says. A node with no edges prints its header and an empty arrow. DescribeNode takes the same index range as GetFirstTarget. No existing signature, return value or exception changes in release builds, and no caller needs to change.

Tests should pin the exact Dump text for the small example graph, including the insertion order "1 2" for node 0. They should check that a freshly initialized graph prints every node with no neighbours and no flags. They should check that DescribeNode shows "unavailable" once the available bit of a node is cleared through GetAvailableFlags. In a debug build, a test should confirm that the out-of-range AddUndirectedEdge assertion carries both the raw and the normalized indices.

@@ -62,6 +62,8 @@
 
   public void Mark(int t) {
     MarkReachable(t);
+    System.Diagnostics.Debug.WriteLine(string.Format(
+      "ReachabilityGraph.Mark({0}): {1} of {2} nodes now marked", t, CountMarked(), GetNodeCount()));
   }
 
   private void UnmarkReachable(int eqp) {
@@ -82,11 +84,20 @@
 
   public void Unmark(int tt) {
     UnmarkReachable(tt);
+    System.Diagnostics.Debug.WriteLine(string.Format(
+      "ReachabilityGraph.Unmark({0}): {1} of {2} nodes still marked", tt, CountMarked(), GetNodeCount()));
   }
 
   public void AddUndirectedEdge(int from, int to) {
+    int rawFrom = from;
+    int rawTo = to;
     from = NormalizeIndex(from);
     to = NormalizeIndex(to);
+    System.Diagnostics.Debug.Assert(
+      from < GetNodeCount() && to < GetNodeCount(),
+      string.Format(
+        "AddUndirectedEdge({0}, {1}) maps to nodes ({2}, {3}) but the graph holds only {4} nodes",
+        rawFrom, rawTo, from, to, GetNodeCount()));
     AddEdge(from, to);
     AddEdge(to, from);
   }
@@ -134,4 +145,34 @@
     return available;
   }
 
+  private int CountMarked() {
+    int count = 0;
+    for (int i = 0; i < marked.Count; i++) {
+      if (marked[i]) {
+        count++;
+      }
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Diagnostic text for one node: its flags and its neighbours in insertion order.
+  /// </summary>
+  public string DescribeNode(int u) {
+    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+    sb.AppendFormat("{0}{1}{2} ->", u, marked[u] ? " marked" : "", available[u] ? "" : " unavailable");
+    for (int ment = firstEdge[u]; ment != -1; ment = nextEdge[ment]) {
+      sb.Append(' ').Append(edgeTarget[ment]);
+    }
+    return sb.ToString();
+  }
+
+  public void Dump(System.IO.TextWriter writer) {
+    writer.WriteLine("ReachabilityGraph: {0} nodes, {1} directed edges, {2} marked",
+      GetNodeCount(), edgeTarget.GetCount(), CountMarked());
+    for (int i = 0; i < GetNodeCount(); i++) {
+      writer.WriteLine(DescribeNode(i));
+    }
+  }
+
 }
